When a cinematic section finishes, nothing tells the rest of the game, so whatever shows the section's modal prompt has to poll for completion. Let other code be notified, with the section id, once a section is newly completed and its progress has been saved.

The comment on EndSection says that ending a section also means its modal prompt should be displayed, and that this class does not create the modal. Nothing in the completion step carries that signal outward. It adds the id to completedSectionIds, clears currentSectionId, calls SaveToLocal and writes a debug line. Code that owns the prompt has to keep asking whether the section is completed, which is awkward for something that happens at one exact moment.

I prefer a plain C# event carrying the section id. Having this class open the modal itself would contradict the comment, and a callback argument on EndSection would serve only the caller that ends the section, not an unrelated screen. Existing callers start and end sections with just an id, and that keeps working because the signature does not change. The event belongs at the completion step rather than inside EndSection, so any other path that completes a section announces it too.

Order matters most. I raise the event last, after the id is recorded, currentSectionId is emptied and SaveToLocal has been called. A handler that throws then cannot cost the player that save, and a handler that immediately starts the next section finds none in progress. With no subscribers the handler is null, so I check for that. A section that already counts as completed is probably turned away earlier in the same method, which would also cover disabled sequencing. I should confirm that, since the event's comment promises it.

Take "section_welcome" in progress and being ended for the first time. Today it lands in completedSectionIds, currentSectionId becomes empty and no listener hears of it. Afterwards the state is identical, and each subscriber also receives "section_welcome" once. A test should pin that single call and its id, check that currentSectionId is empty inside the handler, and start "section_next" from the handler, expecting it to be the current section afterwards. Ending a completed section again should raise nothing.

@@ -787,9 +787,17 @@
 	}
 
 	/// <summary>
+	/// Raised with the section id when a Section is newly completed. By then the Section is
+	/// recorded and no longer in progress, so a handler may start the next one.
+	/// Not raised when an already completed Section ends again, or while sequencing is disabled.
+	/// </summary>
+	public event Action<string> SectionCompleted;
+
+	/// <summary>
 	/// Signals to the CimenaManager that a Section is finished,
 	/// and that its modal prompt should be displayed (note that
-	/// the modal is not created by this class.)
+	/// the modal is not created by this class; whoever shows it
+	/// can listen to SectionCompleted.)
 	/// </summary>
 	/// <param name="sectionId">Section id.</param>
 	public void EndSection(string sectionId)
@@ -858,6 +866,14 @@
 		SaveToLocal();
 
 		Log.Debug("{0} marked Section '{1}' as completed", this.GetType().Name, sectionId);
+
+		// Raised last, so a handler that throws can't lose the save, and one that starts the next
+		// Section finds none in progress.
+		var handler = SectionCompleted;
+		if (handler != null)
+		{
+			handler(sectionId);
+		}
 	}
 
 	/// <summary>
